The AdMob part of the ads manager repeats itself. The banner and the interstitial each build their ad request inline, and showing an interstitial requests a fresh one in both branches of its check. Request building should live in one place and the reload should be stated once. Then a future change to the request, or to the reload policy, cannot miss a copy. Callers must see no difference.

Right now `RequestBanner` and `RequestInterstitial` each write `new AdRequest.Builder().Build()` inline into a local named `request`, which is passed straight to `LoadAd`. The two lines differ only in spacing. They hold the same knowledge: how this game asks AdMob for an ad. If someone later adds a keyword, a test device or any other builder option, they have to remember both spots. Missing one would leave banners and interstitials loaded under different request settings without anyone noticing. `ShowInterstitial` has a smaller version of the same problem. Its `if (interstitial.IsLoaded ())` branch calls `Show` and then `RequestInterstitial`, and its `else` branch calls only `RequestInterstitial`. So the reload happens unconditionally, but the code reads as though it were conditional.

The fix is a small private helper that returns the built `AdRequest`, used by both request methods. `ShowInterstitial` becomes a conditional `Show` followed by a single unconditional `RequestInterstitial`.

I considered a different split: one generic "load" helper taking the ad object. `BannerView` and `InterstitialAd` share no load interface I can rely on here. The banner also needs its `Hide` right after loading. A helper that only produces the request is the piece that is truly common, and it keeps each method's own steps in plain view. The stray blank lines inside `RequestInterstitial` go with the local variable they surrounded.

Behaviour has to stay exactly as it is, because `GuiManager` calls `ShowInterstitial` directly and `Banner` drives `ShowBanner`, `HideBanner` and `SetBannerPosition`.

Take the case where the interstitial is loaded. Today it runs `Show`, then `RequestInterstitial`. After the change it runs `Show` inside the `if`, then falls through to `RequestInterstitial`: the same calls in the same order. Now take the case where it is not loaded. Today only the `else` branch's `RequestInterstitial` runs. Afterwards the `if` is skipped and the single `RequestInterstitial` runs. The result is again identical.

`RequestBanner` still creates the view at `AdPosition.Bottom`, loads it with a freshly built request and hides it. `RequestInterstitial` still creates a new `InterstitialAd` from `InterstitialId` and loads it. Each call gets its own new `AdRequest`, exactly as the inline builders gave before. Nothing is cached or shared between loads. That matters, because the helper must not quietly turn into a reused request object.

The `#if UNITY_ANDROID || UNITY_IOS` guards in `Awake` and the banner methods stay as they are. Public names stay too: `RequestInterstitial` and `ShowInterstitial` keep their signatures. The only new member is private.

A test worth having asserts that each call to `ShowInterstitial` issues exactly one new interstitial load, whether or not the current one reports `IsLoaded`. It should also check that `Show` happens only in the loaded case. That pins the collapsed branch to the old behaviour.

@@ -97,17 +97,17 @@
     private void RequestBanner()
 	{
 		bannerView = new BannerView (BannerId, AdSize.Banner, AdPosition.Bottom);
-		AdRequest request=new AdRequest.Builder().Build();
-		bannerView.LoadAd (request);
+		bannerView.LoadAd (BuildAdRequest ());
         bannerView.Hide();
     }
 	public void RequestInterstitial()
 	{
 		interstitial = new InterstitialAd (InterstitialId);
-
-		AdRequest request = new AdRequest.Builder().Build ();
-		interstitial.LoadAd (request);
-
+		interstitial.LoadAd (BuildAdRequest ());
+	}
+	private AdRequest BuildAdRequest()
+	{
+		return new AdRequest.Builder().Build ();
 	}
 	#region UnityAds
 	public void showVideo(){
@@ -119,13 +119,10 @@
 		
 	public void ShowInterstitial(){
 
-		if (interstitial.IsLoaded () ) {
+		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			RequestInterstitial ();
 		}
-		else {
-			RequestInterstitial ();
-		}
+		RequestInterstitial ();
 	}
 	public void SetBannerPosition(MyBannerScreen myScreen){
 		switch(myScreen)
